When a save of report 308 setup groups or detail rows is refused because someone else changed or deleted the same rows, this service leaves no trace of it on the server. Support cannot tell which row clashed or why. Refused saves should show up in the server's diagnostics, with each clashing row and its reason, while clients keep getting exactly the result they get today.

The insert, update and delete methods here only queue work. DeleteRepSetupGrpDtl, for instance, ends with DeleteOnSubmit, and the header comment says the context writes the changes when the change set is submitted. So a clash with another user's edit cannot surface in any of these methods. It surfaces later, in the inherited persist step, which reports it by returning false and marking the affected change set entries. Nothing in this class looks at that result, so the client learns of the clash and the server keeps no record. The shared base class probably does not record it either, but that still has to be checked, or the same event could appear twice.

I override PersistChangeSet, because it is the one point where the outcome of all the queued work is known. Tracing inside each insert, update and delete method would only say that something was queued, which is the wrong moment. I call the base first, keep its answer, trace only when that answer is false, and return the same value. Exceptions from the base pass straight through untouched. They already reach the caller as exceptions, so I leave them out of this.

A warning that merely says a detail row clashed is of little use, so each line needs to identify the row. I don't want to hard-code key columns for two entity types, and the LINQ to SQL mapping already knows them. Reading the identity members from DataContext.Mapping works for both RepSetupGrp and RepSetupGrpDtl, and would cover another entity added later. I write key values and the names of conflicting members, but not the conflicting contents, since the names are enough to see where two users collided.

Take a change set of 3 entries in which one RepSetupGrpDtl update meets a row that has since been deleted. At present the persist step returns false and nothing is written. With the override it still returns false, but there is one warning saying that a change set with 3 entries was not saved, and a second naming the Update, the type RepSetupGrpDtl, its key, and "row no longer exists". If the row still exists but differs, the second warning ends with the names of the conflicting members instead. A change set that saves cleanly writes nothing in either case.

ConflictMembers can be null on entries that did not clash, so it is checked before use. The summary line is written even if no entry carries conflict details, so a refusal is never silent. A test should pin down that the return value matches the base in both directions, that a successful save traces nothing, and that only clashing entries get their own line. System.Diagnostics has to be imported for Trace, and the header comment should mention the new behaviour.

@@ -2,9 +2,11 @@
  * Exposes report setup groups, their detail rows and a finance account pick list to authenticated
  * clients in the Employee role, through a LINQ to SQL data context. Insert, update and delete
  * methods only queue changes on that context, which writes them when the change set is submitted.
- * Group queries carry their details along.
+ * Group queries carry their details along. A change set that is refused on saving is written to the
+ * trace output, with one line for each conflicting row.
  */
 using System.Data.Linq;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -70,6 +72,41 @@
             this.DataContext.RepSetupGrpDtls.DeleteOnSubmit(repSetupGrpDtl);
         }
 
+        protected override bool PersistChangeSet()
+        {
+            // The base class reports conflicts by returning false and marking the entries, so this
+            // is the first point where the outcome of the queued changes is known.
+            bool persisted = base.PersistChangeSet();
+            if (!persisted)
+            {
+                this.TraceRefusedChangeSet();
+            }
+
+            return persisted;
+        }
+
+        private void TraceRefusedChangeSet()
+        {
+            Trace.TraceWarning("Report 308 setup: change set with {0} entries was not saved", this.ChangeSet.ChangeSetEntries.Count);
+
+            foreach (ChangeSetEntry entry in this.ChangeSet.ChangeSetEntries)
+            {
+                bool hasConflictMembers = entry.ConflictMembers != null && entry.ConflictMembers.Any();
+                if (entry.IsDeleteConflict || hasConflictMembers)
+                {
+                    // The mapping knows the key columns of both groups and details.
+                    object entity = entry.Entity;
+                    string key = string.Join(", ", this.DataContext.Mapping.GetMetaType(entity.GetType()).IdentityMembers
+                        .Select(m => m.Name + "=" + m.MemberAccessor.GetBoxedValue(entity)));
+                    string reason = entry.IsDeleteConflict
+                        ? "row no longer exists"
+                        : "conflicting members: " + string.Join(", ", entry.ConflictMembers);
+
+                    Trace.TraceWarning("Report 308 setup: {0} of {1} [{2}] conflicted, {3}", entry.Operation, entity.GetType().Name, key, reason);
+                }
+            }
+        }
+
         public IQueryable<PickList> GetFinAccountList()
         {
             // The inner join drops accounts with no matching SelID. For example, Initial "AB",
